Callers can get a module's reset times only as seconds since midnight, so anything showing a countdown must work out the next reset itself, including the rollover past midnight. Let them ask how many seconds remain until a module's next reset, for a time they supply.

Today the reset times come out as refreshTime, a list of integers that the header comment describes as seconds since midnight. That answers when in the day a module resets, but not how long is left. A caller who wants that has to take the current time of day, compare it with every entry, and remember that after the last trigger the next one falls tomorrow. The rollover is easy to get wrong, and it belongs beside the code that defines what these numbers mean.

I build a separate query, GetSecondsToNextReset, on top of GetResetTimeSeconds and leave the list as it is, because code that wants the raw times still needs it. The manager is reachable through QMConfigCenter, so the new query is available there without further wiring. I take the current time as a DateTime argument and do not read the device clock: the schedule probably follows server time, and only the caller knows which clock applies. It also makes the result easy to test.

Nothing here promises that the triggers are in ascending order, so I keep the smallest wait over all entries and do not stop at the first later one. Take resets at 05:30:00 and 18:00:00, which the list gives as 19800 and 64800. At 12:00:00, second 43200, the waits are 63000 and 21600, so the answer is 21600. At 20:00:00, second 72000, both have passed; the waits become 34200 and 79200, and the answer is 34200. At present a caller gets the same two numbers at either hour.

Two edges need a definite meaning. At the exact second of a trigger, that reset counts as reached, so a module with a single reset gives a full day, 86400, and never 0. If there are no reset times, the result is -1, which cannot be confused with a real wait because those start at 1. A test should pin down both edges, the rollover and an unsorted list. Fractions of a second in the supplied time are ignored. The header comment also needs a line on the new query.

@@ -2,6 +2,7 @@
  * Indexes reset-time rows by function type, and a duplicate type logs an error and forces an exit.
  * GetResetTimeSeconds goes through the central registry to get this type's row and then its
  * schedule row. It turns each trigger time string into seconds since midnight.
+ * GetSecondsToNextReset uses that list to tell how long is left until the next reset.
  */
 using GameConfig;
 using System;
@@ -81,4 +82,24 @@
 
         return refreshTime;
     }
+
+    /// <summary>
+    /// Seconds from now to the next reset, rolling over to tomorrow once today's resets have passed.
+    /// A reset at exactly now counts as passed. Returns -1 if the type has no reset time.
+    /// </summary>
+    public int GetSecondsToNextReset(QMTrigFuncType moduleType, DateTime now)
+    {
+        int nowSecond = now.Hour * 3600 + now.Minute * 60 + now.Second;
+        int nearest = -1;
+        foreach (int second in GetResetTimeSeconds(moduleType))
+        {
+            int left = second > nowSecond ? second - nowSecond : second + 24 * 3600 - nowSecond;
+            if (nearest < 0 || left < nearest)
+            {
+                nearest = left;
+            }
+        }
+
+        return nearest;
+    }
 }
